Startup can leave the app stuck on its blank placeholder screen. When a stored token exists but the refresh at launch leaves it empty, no root is chosen, so the user sees an empty coloured page with no way forward. If reading the token or refreshing throws, the exception escapes the async start handler. A root page requested before any window exists is also silently dropped. After startup, the window should always show either the login screen or the hub, decided by whatever token is left, and an early root request should be kept and shown.

Today `CreateWindow` builds a window whose page is a bare `ContentPage` with `Theme.Background`. That page is only a placeholder, and something has to replace it. The only thing in this file that replaces it during startup is `OnStart`, through `SetRoot`. `OnStart` reads the stored token, hooks connectivity, and then branches. An empty token goes to `RootKind.Login`. A non-empty token triggers `AuthFlow.TryRefreshAsync()`, and `RootKind.Hub` is set only if the token is still non-empty afterwards. The code even says so in a comment: if the refresh leaves the token empty, no root is set and the window keeps whatever page it had. At launch, the page it had is the blank placeholder. A user whose saved session can no longer be refreshed therefore opens the app to an empty screen that never goes away.

It is possible that `AuthFlow` routes to login on its own when a refresh fails, which would explain why the comment is phrased so calmly. But `OnStart` cannot rely on that. It is the one place that knows the placeholder is still up, so it should leave the window in a defined state itself. If `AuthFlow` does already send the user to login, a second `SetRoot(RootKind.Login)` just swaps in a fresh `NavigationPage(new LoginPage())`. That costs nothing and shows the same screen.

There is a second route to the same stuck screen. `OnStart` is `async void`, and neither `session.ReadTokenAsync()` nor `AuthFlow.TryRefreshAsync()` is guarded. If reading the secure store throws, for example because the stored value cannot be read back, the exception leaves the method. No root is ever chosen, and on most platforms an exception escaping an `async void` handler takes the process down. If the refresh throws, the result is the same. In both cases the decision that matters, login or hub, never happens.

The third gap is in `SetRootPage`. It looks up `Application.Current?.Windows[0]` and returns silently when there is none. The header comment admits that both `SetRoot` and `SetRootPage` only work once a window exists. `MauiProgram` wires `AppRoot.SetRootHandler` and `AppRoot.SetRootPageHandler` to these two methods, so code elsewhere can ask for a root at any time. A request that arrives before the first window exists, such as an early auth expiry or a platform where `OnStart` fires before the window is built, is thrown away. The window then comes up on the placeholder. This is the same symptom with a different cause, and it belongs to the same fix: the window must end up on a real root.

For `OnStart`, I want the final decision to rest on one fact: the token that is left once reading and refreshing are over. So I wrap the read in its own try/catch. A failed read simply leaves whatever `AccessToken` holds, which after a failed read is probably empty, so the user lands on login. `EnsureHooked` stays exactly where it is, after the read and before any refresh, so connectivity is hooked in the same order as now. The refresh still runs only when the token is non-empty, and gets its own try/catch. After both, a single `SetRoot` picks `RootKind.Login` when the token is null or whitespace, and `RootKind.Hub` otherwise. The unawaited `CheckAsync(true)` call stays last and unchanged.

I considered catching everything in one block around the whole method and sending the user to login on any failure. That treats a thrown refresh as a lost session, even though the token it leaves may still be perfectly usable. Network trouble during launch is the likely reason a refresh throws, and logging someone out over a transient error is worse than letting the hub load with the existing token. If that token really is dead, requests made from the hub will probably run into it and go through the normal `AppRoot` path to login. Deciding by the remaining token keeps one rule for every outcome.

The other option the code suggests is to keep the current shape and add an `else SetRoot(RootKind.Login)` under the inner `if`. That fixes the empty-after-refresh case but not the exceptions. It also leaves two nearly identical branching blocks where one expression does the job, and the rewritten body is not longer for folding them together.

For the dropped early requests, I add a static `PendingRoot` page to `App`. When `SetRootPage` finds no window, it stores the page there instead of discarding it. `CreateWindow` uses `PendingRoot` when one is waiting and falls back to the themed placeholder otherwise, then clears the field so a later window does not reuse a page that already has a parent. When `SetRootPage` does find a window, it clears any pending page before assigning `window.Page`, so an older early request cannot come back later. The last request wins in both paths, which matches how repeated `window.Page` assignments behave today. `SetRoot` needs no change of its own. It still builds a new `HubShell` or login stack each call and passes it to `SetRootPage`, so it inherits the new behaviour.

A null `Application.Current` used to make the call do nothing. Now it also stores the page, because the null-conditional count still compares as false and leads to the "no window" path. The comment explaining that comparison has to change to say the page is held rather than ignored. The `SetRootPage` summary, the `CreateWindow` summary, and the file header sentence claiming both methods only work once a window exists all become false, so I rewrite them too.

Some edge cases. If a root is requested before the window and `OnStart` then runs normally, `OnStart`'s own `SetRoot` replaces the pending page on the real window. That is the same last-wins outcome as before, minus the blank gap. On desktop, where more windows may be created, only the first `CreateWindow` after a pending request consumes it, and later windows get the placeholder as now. `SetRootPage` still targets `Windows[0]` once a window exists, so nothing changes for the ordinary case where the window is already up. Threading is unchanged: the field is written and read on whatever thread callers use today, and I add no marshalling, because that would be a different change.

Here is an example with a stored token of "abc" that `TryRefreshAsync` clears because the server rejects it. Under the present lines, `ReadTokenAsync` loads "abc", the refresh runs, and `AccessToken` ends up empty. The inner check fails, no `SetRoot` is called, and the window stays on the `ContentPage` with `Theme.Background`. Under the new lines the same sequence reaches the final expression, `string.IsNullOrWhiteSpace` on the empty token is true, and the window gets `NavigationPage(new LoginPage())`. With a stored token of "abc" that refreshes to "def", both versions end on a new `HubShell`.

Now suppose `ReadTokenAsync` throws and `AccessToken` stays null. Today the exception escapes `OnStart`, `EnsureHooked` is never reached, and no root is set. With the new lines the read's catch absorbs it and `EnsureHooked` still runs. The refresh is skipped because the token is empty, and the user lands on login. If instead the token reads as "abc" and `TryRefreshAsync` throws without touching it, the new code sets `RootKind.Hub`, while the present code never gets past the await.

Tests should pin down these cases. An empty stored token ends on login. A token cleared by refresh ends on login, not on the placeholder. A token surviving refresh ends on the hub. A throwing read ends on login with connectivity still hooked. A throwing refresh with the token intact ends on the hub. For the window side, a `SetRootPage` call made before any window exists should make the next `CreateWindow` return a window whose page is exactly that instance. The window after that should be back to the placeholder. A call made once a window exists should set `Windows[0].Page` and leave nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Starts the app on a blank themed window, then on start reads the stored token, hooks
  * connectivity and swaps the window's page for either a login navigation stack or the tabbed hub
- * shell. SetRoot picks the page and SetRootPage puts it on the first window, so both only work
- * once a window exists. HubShell builds a white tab bar of five sections whose pages come from
+ * shell, falling back to login whenever no usable token is left. SetRoot picks the page and
+ * SetRootPage puts it on the first window; a page asked for before any window exists is held and
+ * becomes the first window's page instead of the placeholder. HubShell builds a white tab bar of
+ * five sections whose pages come from
  * data templates, plus a "settings" route for screens pushed over the tabs.
  */
 using LorsaBex.Hub.Pages.Apps;
@@ -15,6 +17,12 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Root page asked for before any window existed; CreateWindow uses it in place of the
+    /// blank placeholder.
+    /// </summary>
+    static Page? PendingRoot;
+
     public App()
     {
         InitializeComponent();
@@ -32,48 +40,71 @@
         SetRootPage(root);
     }
 
-    /// <summary>Same as <see cref="SetRoot"/> but with a ready-made page.</summary>
+    /// <summary>
+    /// Same as <see cref="SetRoot"/> but with a ready-made page. Without a window the page is
+    /// kept for the next window that gets created.
+    /// </summary>
     public static void SetRootPage(Page page)
     {
         // If Application.Current is null, the null-conditional count compares as false, so the
-        // result is null just as with zero windows and the call does nothing.
+        // result is null just as with zero windows and the page is held for CreateWindow.
         Window? window = Application.Current?.Windows.Count > 0
             ? Application.Current.Windows[0]
             : null;
         if (window == null)
+        {
+            PendingRoot = page;
             return;
+        }
 
+        // A live window takes the page now, so an older early request must not come back later.
+        PendingRoot = null;
         window.Page = page;
     }
 
     /// <summary>
-    /// This placeholder page stays until OnStart chooses a real root.
+    /// A root asked for before this point becomes the window's page; otherwise a blank
+    /// placeholder page stays until OnStart chooses a real root.
     /// </summary>
-    protected override Window CreateWindow(IActivationState? activationState) =>
-        new Window(new ContentPage { BackgroundColor = Theme.Background });
+    protected override Window CreateWindow(IActivationState? activationState)
+    {
+        Page page = PendingRoot ?? new ContentPage { BackgroundColor = Theme.Background };
+        // Consumed once, so a later window never reuses a page that already has a parent.
+        PendingRoot = null;
+        return new Window(page);
+    }
 
     protected override async void OnStart()
     {
         base.OnStart();
 
         var session = AppServices.Get<SessionState>();
-        // The token has to be loaded before the empty-token check below.
-        await session.ReadTokenAsync();
+        // The token has to be loaded before the empty-token check below. A failed read must not
+        // end OnStart with the placeholder still up; whatever token is left decides the root.
+        try
+        {
+            await session.ReadTokenAsync();
+        }
+        catch (Exception)
+        {
+        }
         AppServices.Get<ConnectivityService>().EnsureHooked();
 
-        if (string.IsNullOrWhiteSpace(session.AccessToken))
+        if (!string.IsNullOrWhiteSpace(session.AccessToken))
         {
-            SetRoot(RootKind.Login);
+            try
+            {
+                await AuthFlow.TryRefreshAsync();
+            }
+            catch (Exception)
+            {
+                // A thrown refresh keeps the token it found; the check below decides by it.
+            }
         }
-        else
-        {
-            // If the refresh leaves the token empty, this method sets no root, and the window
-            // keeps whatever page it had.
-            await AuthFlow.TryRefreshAsync();
 
-            if (!string.IsNullOrWhiteSpace(session.AccessToken))
-                SetRoot(RootKind.Hub);
-        }
+        // A root is always chosen here, so the window never stays on the placeholder: no token
+        // left after reading and refreshing means login, otherwise the hub.
+        SetRoot(string.IsNullOrWhiteSpace(session.AccessToken) ? RootKind.Login : RootKind.Hub);
 
         // The returned task is not awaited, so OnStart ends without waiting for the update check.
         AppServices.Get<AppUpdater>().CheckAsync(true);
